The field count report only says how many records hold each tag and how often the tag occurs. When cleaning up a file, we also need to know which subfields those fields use: how many records have a 650 $x, or whether any 100 carries a $0. Today that means a separate tool or a manual search.

The report should be able to break each data field down by subfield code, using the same records and occurrences counts, in all three layouts (tab, XML and HTML). Existing callers must keep getting exactly the report they get now.

GenerateFieldCountReport loads the records and skips entry 0 of each one. For every other entry it adds to a SortedDictionary keyed by tag, using an ordinal comparer. Each value is a two-int array: index 0 counts records holding the tag, guarded by a per-record HashSet, and index 1 counts occurrences. The output is a header, one row per tag and a footer with the record total, in tab, XML or HTML. Each row's content stops at the tag, so the report cannot answer anything below field level.

Those are the questions that come up when cleaning data. Does any 650 still carry a $2 without second indicator 7? How many names already have a $0 before a linking run? Which records use $v rather than $x? This class already reads subfields elsewhere: BuildLinks and its helpers take fields apart with mengine60.mengine60.Subfields, and each returned string starts with the subfield code. The report can use the same call.

The one caller we know of runs GenerateFieldCountReport(sSource, sDest, rType) with three arguments. Its output must not change. I keep the three-argument method and have it forward to a new four-argument version, passing false for a bSubfields flag. An overload is better than an optional parameter here: it keeps the existing three-argument signature as it is for anything already compiled against it, and the call site still builds unchanged. With the flag off, nothing new is added to the output, so the report is byte for byte what it is today.

Next is how to store the counts. I could put keys like "650$a" into the existing oCounts dictionary. The ordinal sort would even place "650$a" right after "650", because the shorter prefix sorts first. But every output loop would then have to split keys apart again, and the XML layout needs the tag and the code as separate values. I use a second dictionary instead, oSubfieldCounts, which maps a tag to a SortedDictionary<char, int[]>. The char comparer orders codes by character code, so $0 comes before $a, the same rule as the tags. The int[] uses the same pair of counts as the tag rows, so the two kinds of row mean the same thing.

The rule for records holding a subfield needs its own per-record set. If a record has two 650s and both carry $a, "650 $a" must still add one to the record count and two to the occurrences. A second HashSet, sSeenSubfields, is created next to sSeen for each record and keyed by tag plus "$" plus code. It can never mix with tag keys because it is a separate set.

The counting goes into a private static helper, CountSubfields, placed right after the report method. It gets the dictionary, the per-record set, the tag and the field data. It walks Subfields(sData), skips any empty piece (a bare delimiter has no code), and increments the same way the tag loop does. It is static like Subfield and Heading, because it uses no instance state.

Only data fields are broken down. I reuse the guard from BuildLinks: the tag must be at least three characters and mengine60.mengine60.IsControl(tag) must return false. The length check comes first because that is how BuildLinks orders it, which probably means IsControl expects a full tag. Control fields such as 001 and 008 keep their single tag row. A data field that has no subfields at all still gets an (empty) entry in oSubfieldCounts, which produces no subfield rows.

For the layouts, I add a fourth entry to each format array: the line for one subfield, with {0} the tag, {1} the code, {2} records and {3} occurrences. In tab and HTML the first column is "{0}${1}", for example "650$a", so the existing three columns and the header stay as they are. In XML a field element is self-closing, so nesting subfields inside it would change the field row that existing consumers read. I emit a sibling element instead, `<subfield tag="650" code="a" records=".." occurrences=".." />`, right after its field. The comment above the array describes the layout parts and has to be updated to cover the fourth one.

In the output loop, after appending a tag's row, I look the tag up in oSubfieldCounts and append one subfield row per code. Both tag and code go through SecurityElement.Escape, as the tag already does, so an odd code such as '&' cannot break the XML or HTML. The tab layout runs through the same call, as the existing comment notes. '$' has no special meaning in composite formatting, so "{0}${1}" is safe.

Here is an example. Record 1 has 650 "  \x1FaCooking\x1FxHistory" and 650 "  \x1FaBaking". Record 2 has 650 "  \x1FaCooking". With the three-argument call, the tab report is the header, "650\t2\t3\n" and "Total records\t2\n", the same as today. With bSubfields true, "650\t2\t3\n" is followed by "650$a\t2\t3\n" and "650$x\t1\t1\n", then the footer. In XML the new rows are `  <subfield tag="650" code="a" records="2" occurrences="3" />` and the same for x with 1 and 1.

A second case: a record with only 001 "ocm123" and 245 "10\x1FaTitle." gives, with the flag, "001\t1\t1", "245\t1\t1" and "245$a\t1\t1". No subfield rows appear under 001, because control fields are skipped before Subfields is called.

Tests should pin down four things. First, the three-argument call and the four-argument call with false write identical bytes. Second, repeated subfields inside one field and across fields of one record count once toward records and every time toward occurrences. Third, control fields never get subfield rows. Fourth, digit codes sort before letters. The XML output with the flag set should also still parse as a document.

Nothing in BuildLinks, the lookups or the shared client changes. The one known call site keeps compiling and keeps getting the tag-only report.

@@ -47,15 +47,27 @@
         //for each tag, in tag order, the number of records holding it and its occurrences, with the record total
         public void GenerateFieldCountReport(string sSource, string sDest, ReportType eType)
         {
+            GenerateFieldCountReport(sSource, sDest, eType, false);
+        }
+
+        //as above; with bSubfields, each data field's row is followed by one row per subfield code, in code order, counted the same way
+        public void GenerateFieldCountReport(string sSource, string sDest, ReportType eType, bool bSubfields)
+        {
             // Maps a tag to {records holding it, occurrences}. Ordinal order puts tags in
             // character-code order, so digits come before letters.
             SortedDictionary<string, int[]> oCounts = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+            // Maps a data field's tag to its subfield codes, each with {records holding it,
+            // occurrences}. Filled only when bSubfields is set; codes sort by character code.
+            Dictionary<string, SortedDictionary<char, int[]>> oSubfieldCounts = new Dictionary<string, SortedDictionary<char, int[]>>();
             List<List<string[]>> oRecords = mengine60.mengine60.LoadRecords(sSource, false);
             foreach (List<string[]> oRecord in oRecords)
             {
                 // A tag adds to [0] once per record, however often it repeats. A 650 twice in one
                 // record and once in another gives 2 records and 3 occurrences.
                 HashSet<string> sSeen = new HashSet<string>();
+                // The same rule for subfields, keyed by tag and code, so a 650 $a counts once
+                // per record however many 650s carry it.
+                HashSet<string> sSeenSubfields = new HashSet<string>();
                 // Starts at 1, since the first entry is not counted; the expected reports have no
                 // leader row.
                 for (int i = 1; i < oRecord.Count; i++)
@@ -69,23 +81,67 @@
                     {
                         oCounts[oRecord[i][0]][0]++;
                     }
-                }
-            }
-
-            // Each layout is a header, one line per tag, then a footer with the record total.
+                    // Control fields have no subfields, so they only ever get their tag row.
+                    if (bSubfields && oRecord[i][0].Length >= 3 && !mengine60.mengine60.IsControl(oRecord[i][0]))
+                    {
+                        CountSubfields(oSubfieldCounts, sSeenSubfields, oRecord[i][0], oRecord[i][1]);
+                    }
+                }
+            }
+
+            // Each layout is a header, one line per tag, then a footer with the record total,
+            // plus the line for one subfield, written right after its tag's line when asked for.
             // Anything but tab or XML gets HTML.
-            string[] sFormat = eType == ReportType.RT_TAB ? new string[] { "Field\tRecords\tOccurrences\n", "{0}\t{1}\t{2}\n", "Total records\t{0}\n" }
-                : eType == ReportType.RT_XML ? new string[] { "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<fieldcount>\n", "  <field tag=\"{0}\" records=\"{1}\" occurrences=\"{2}\" />\n", "  <records>{0}</records>\n</fieldcount>\n" }
-                : new string[] { "<html><body><table>\n<tr><th>Field</th><th>Records</th><th>Occurrences</th></tr>\n", "<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>\n", "</table>\n<p>Total records: {0}</p></body></html>\n" };
+            string[] sFormat = eType == ReportType.RT_TAB ? new string[] { "Field\tRecords\tOccurrences\n", "{0}\t{1}\t{2}\n", "Total records\t{0}\n", "{0}${1}\t{2}\t{3}\n" }
+                : eType == ReportType.RT_XML ? new string[] { "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<fieldcount>\n", "  <field tag=\"{0}\" records=\"{1}\" occurrences=\"{2}\" />\n", "  <records>{0}</records>\n</fieldcount>\n", "  <subfield tag=\"{0}\" code=\"{1}\" records=\"{2}\" occurrences=\"{3}\" />\n" }
+                : new string[] { "<html><body><table>\n<tr><th>Field</th><th>Records</th><th>Occurrences</th></tr>\n", "<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>\n", "</table>\n<p>Total records: {0}</p></body></html>\n", "<tr><td>{0}${1}</td><td>{2}</td><td>{3}</td></tr>\n" };
             StringBuilder sOut = new StringBuilder(sFormat[0]);
             foreach (KeyValuePair<string, int[]> oCount in oCounts)
             {
                 // The tag is escaped for XML and HTML; the tab layout goes through the same call.
                 sOut.AppendFormat(sFormat[1], System.Security.SecurityElement.Escape(oCount.Key), oCount.Value[0], oCount.Value[1]);
+                SortedDictionary<char, int[]> oCodes;
+                if (oSubfieldCounts.TryGetValue(oCount.Key, out oCodes))
+                {
+                    foreach (KeyValuePair<char, int[]> oCode in oCodes)
+                    {
+                        // The code is escaped like the tag, so an odd code cannot break XML or HTML.
+                        sOut.AppendFormat(sFormat[3], System.Security.SecurityElement.Escape(oCount.Key), System.Security.SecurityElement.Escape(oCode.Key.ToString()), oCode.Value[0], oCode.Value[1]);
+                    }
+                }
             }
             sOut.AppendFormat(sFormat[2], oRecords.Count);
             // UTF-8 without a byte-order mark.
             System.IO.File.WriteAllText(sDest, sOut.ToString(), new UTF8Encoding(false));
+        }
+
+        //counts the subfield codes of one data field into oSubfieldCounts as {records holding it, occurrences}
+        private static void CountSubfields(Dictionary<string, SortedDictionary<char, int[]>> oSubfieldCounts, HashSet<string> sSeen, string sTag, string sData)
+        {
+            SortedDictionary<char, int[]> oCodes;
+            if (!oSubfieldCounts.TryGetValue(sTag, out oCodes))
+            {
+                oCodes = new SortedDictionary<char, int[]>();
+                oSubfieldCounts[sTag] = oCodes;
+            }
+            foreach (string sSubfield in mengine60.mengine60.Subfields(sData))
+            {
+                // A bare delimiter has no code to count.
+                if (sSubfield.Length == 0)
+                {
+                    continue;
+                }
+                if (!oCodes.ContainsKey(sSubfield[0]))
+                {
+                    oCodes[sSubfield[0]] = new int[2];
+                }
+                oCodes[sSubfield[0]][1]++;
+                // sSeen is per record, so [0] grows once per record for each tag and code.
+                if (sSeen.Add(sTag + "$" + sSubfield[0]))
+                {
+                    oCodes[sSubfield[0]][0]++;
+                }
+            }
         }
 
         //adds the URIs of the headings that the profile's services know, as the options ask; returns sDest, or "" when nothing could be done
